The diamond-rebate definition keeps its tier amounts and rebate ratios as separate lists, and its return days and return ratios the same way. It offers no way to ask which ratio applies, so each reader has to match positions by hand and cope with absent or uneven lists.

Let the definition itself answer two questions: the rebate ratio for a paid amount, taken from the highest tier reached, and the return ratio for a given day. When nothing applies or the configuration is incomplete, the answer is 0. The parsed lists and existing readers must keep working as they do today.

The definition is read from a node into four arrays that only make sense in pairs. payNum says how much must be paid and rebate says what ratio that earns; returnDay names a day and returnRebate the ratio for it. Create stores each one as converted, and the comment beside returnDay says outright that pairing by index is left to whoever reads them. So the rule that gives the data its meaning is written down only as a duty for others.

That duty is already being carried out more than once. The rebate handler compares a step with payNum[i] and then takes rebate[i], while the group UI walks returnDay, compares each entry with the current day and takes returnRebate[i]. Any further reader has to write the same loop again, and also has to remember that a missing key gives a null array and that nothing in Create compares the lengths of two lists.

I want two lookups on the definition: GetRebateRatio for a paid amount and GetReturnRatio for a day. An alternative is to fold each pair into one list of small objects during parsing, but payNum, rebate, returnDay and returnRebate are public and read directly elsewhere, so they have to stay as they are. Checking lengths in Create and rejecting bad data would change what a loaded activity looks like, which is more than is needed here. Lookups that read the existing fields leave parsing untouched.

For the paid amount, the question is which tier counts when several are reached. I take the highest amount that does not exceed the payment, tracking it explicitly instead of trusting the list to be ascending. The order probably is ascending in practice, since the UI treats the last payNum entry as the top tier, but Create does not enforce it and remembering one extra value is cheap. The comparison with the tracked amount is inclusive, so a tier configured at 0 still matches, and if an amount is repeated the later entry wins. The day lookup is an exact match and also lets the later duplicate win, so both behave alike.

Take payGear as 100,500,1000 and rebate as 0.1,0.2,0.3. Today Create gives two arrays of three and a payment of 600 has no answer until a reader loops over them. With the lookup, 600 passes 100 and 500 but not 1000 and gives 0.2; 500 exactly also gives 0.2, and 99 gives 0. With returnDay 1,3,7 and returnRebate 0.5,0.3,0.2, day 3 gives 0.3 and day 2 gives 0.

Uneven lists are where hand pairing bites. If rebate holds only 0.1,0.2 against the same three amounts, a payment of 1200 reaches the third tier, and reading rebate[2] throws an index error. A small shared helper gives the number of complete pairs, the shorter of the two lengths, or zero if either array is null. The 1200 payment then gets 0.2, the best tier that actually has a ratio. The cost is that a configuration slip becomes quieter for users of the lookup, and a returned 0 does not tell a tier that was not reached from a ratio configured as 0. Both mean that nothing is paid back, so I accept that.

The parameters are uint because payNum and returnDay are. The header and the comment in Create have to say where pairing now happens, since the present wording would become false, and the summaries on rebate and returnRebate should name the list each belongs to. I leave the existing readers alone; whether the handler's loop picks the same tier for unsorted amounts still has to be checked before it moves over.

A test should pin down the exact boundary of a tier, a payment below the lowest tier, unsorted amounts giving the same result as sorted ones, a day that is not listed, a ratio list shorter than its partner, and a missing key on either side. It should also confirm that the four arrays come out of Create as converted, including null for a missing key.

@@ -2,7 +2,9 @@
  * Parses a diamond-rebate sub-activity after PhaseChildCommonXml fills the shared fields. The tier
  * amounts, rebate ratios, return days and return ratios are read as comma lists, and the extra
  * days and mail id as single numbers. A missing key leaves its array null or its number 0, and
- * ParseExtend reads from the same node last. GetLimit reports {0, 0}.
+ * ParseExtend reads from the same node last. GetLimit reports {0, 0}. GetRebateRatio and
+ * GetReturnRatio look up the ratio for a paid amount and for a day, pairing the lists by index;
+ * an entry without a partner is ignored, and 0 means that nothing applies.
  */
 using Qingame.Utils;
 
@@ -16,7 +18,7 @@
         public uint[] payNum;
 
         /// <summary>
-        /// 返利比例
+        /// 返利比例，与payNum按下标对应
         /// </summary>
         public float[] rebate;
 
@@ -30,7 +32,7 @@
         public uint[] returnDay;
 
         /// <summary>
-        /// 可返还比例
+        /// 可返还比例，与returnDay按下标对应
         /// </summary>
         public float[] returnRebate;
 
@@ -48,6 +50,51 @@
             return false;
         }
 
+        /// <summary>
+        /// 累计充值额度对应的返利比例，取已达到的最高档，未达到任何档次为0
+        /// </summary>
+        public float GetRebateRatio(uint pay)
+        {
+            float ratio = 0;
+            uint reached = 0;
+            int count = GetPairCount(payNum, rebate);
+            for (int i = 0; i < count; i++)
+            {
+                if (pay >= payNum[i] && payNum[i] >= reached)
+                {
+                    reached = payNum[i];
+                    ratio = rebate[i];
+                }
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// 指定天数对应的可返还比例，未配置该天为0
+        /// </summary>
+        public float GetReturnRatio(uint day)
+        {
+            float ratio = 0;
+            int count = GetPairCount(returnDay, returnRebate);
+            for (int i = 0; i < count; i++)
+            {
+                if (returnDay[i] == day)
+                {
+                    ratio = returnRebate[i];
+                }
+            }
+            return ratio;
+        }
+
+        private static int GetPairCount(uint[] keys, float[] ratios)
+        {
+            if (keys == null || ratios == null)
+            {
+                return 0;
+            }
+            return keys.Length < ratios.Length ? keys.Length : ratios.Length;
+        }
+
         public static ActivityDiamondRebateDefintion Create(BS2Info bS2Info, int[] node)
         {
             ActivityDiamondRebateDefintion activityDiamondRebateDefintion = new ActivityDiamondRebateDefintion();
@@ -58,8 +105,8 @@
             activityDiamondRebateDefintion.payNum = bS2Info.TryGetValue(node, "payGear", out extend) ? extend.ToUintArray(',') : null;
             activityDiamondRebateDefintion.rebate = bS2Info.TryGetValue(node, "rebate", out extend) ? extend.ToFloatArray(',') : null;
             activityDiamondRebateDefintion.addLastDay = bS2Info.TryGetValue(node, "day", out extend) ? extend.ToUInt32() : 0;
-            // returnDay and returnRebate are stored exactly as converted; any pairing by index is
-            // left to the code that reads them.
+            // returnDay and returnRebate are stored exactly as converted; GetReturnRatio pairs them
+            // by index on lookup, as GetRebateRatio does for payNum and rebate.
             activityDiamondRebateDefintion.returnDay = bS2Info.TryGetValue(node, "returnDay", out extend) ? extend.ToUintArray(',') : null;
             activityDiamondRebateDefintion.returnRebate = bS2Info.TryGetValue(node, "returnRebate", out extend) ? extend.ToFloatArray(',') : null;
             activityDiamondRebateDefintion.mailId = bS2Info.TryGetValue(node, "mail", out extend) ? extend.ToUInt32() : 0;
